Deposits received from customers can be searched and counted by filter, but there is no way to ask how much money they add up to. Anyone who needs the amount has to fetch the matching rows and sum them by hand, and again separately for each customer. We want the total received for a filter, and the same total broken down by customer, both standalone and inside a caller's transaction. The figures must cover exactly the deposits a search with that filter returns. No matches should give zero, and deposits lacking an amount or a customer must not break it.

The class wraps the procedures for deposits received from customers, and its own summary says so. For a filter held in an sBankIn it answers three questions at present: which deposits match, through Search, which one comes first, through FirstOrDefault, and how many there are, through Count. It does not answer the question that a deposit table most obviously raises, which is how much money came in. Money appears in the code only as an argument handed to the procedures, either as a filter or as a value to be written.

A caller who wants the figure therefore has to call Search and loop over the list. That loop is small, but every copy of it has to decide what an empty list means, what a missing amount means and how to treat a deposit with no customer. Those decisions belong next to the queries, so that two screens showing the same filter cannot disagree about the sum.

The first design question is where the adding happens. Count delegates to SP_BankIn_Count, so the symmetrical answer is a new procedure that sums in the database. I decide against it, because it needs a database object and a wrapper method that do not exist, and this class would fail at run time against any database that lacks the procedure. Summing the rows that Search already returns needs nothing deployed.

The second reason for building on Search is agreement. The comment in Count says it takes the same filter fields in the same order as Search so that the two match for one entity. If the totals call Search itself, they match by construction: the same ten arguments go to the same procedure, with Date_From and Date_To in second and third place, and I do not repeat that long argument list in four more methods where one swapped field would be easy to miss.

The cost is that all matching rows cross the wire to produce one number. For a customer or a month that is probably fine; for a very wide filter over a large table it is wasteful. I accept that, since the public signatures do not expose how the sum is made, and a procedure can take over later without touching a caller.

There is one new dependency to write down. Once totals are built from Search, a row limit or paging added to its procedure would silently turn a total into a partial total. I put a comment at the top of Search saying that the result has to stay complete. Whether SP_BankIn_Select already caps its rows still has to be checked in the database; the existing comment about Count matching Search suggests that it does not.

For the shape of the API I follow what is here. TotalMoney(sBankIn entity) sits beside Count, and an overload takes the connection and transaction after the entity, in the order Count uses. TotalMoneyByCustomer comes in the same two forms and goes after the GetById methods. The transactional forms matter because code that has just inserted a deposit wants a sum that includes it before anything is committed, which a read outside that transaction cannot promise.

I return decimal, the natural type for money. I am not certain whether Money and CustomerId allow null on the model, so I go through Convert.ToDecimal and Convert.ToInt32, which accept plain and nullable values alike. A null converts to zero, which is the behaviour I want for a deposit whose amount is unknown: it adds nothing and does not throw. The class summary says keys are int, so int is the right key type for the breakdown.

A deposit without a customer needs a deliberate choice. Leaving it out of the breakdown would make the parts add up to less than the overall total, and that kind of gap is hard to track down. Grouping it under key 0 keeps the sums equal. Probably no real customer has the id 0, since generated identities normally start at 1, but that is worth checking, and the comment on the helper states the rule so that a caller can label that entry.

Take three deposits that match a filter: 1500 and 500 for customer 5, and 700 for customer 8. With the present lines, Search gives a list of three rows and Count gives 3, assuming the procedures behave as the comments describe, and the amount is left to the caller. With the new lines, TotalMoney gives 2700 and TotalMoneyByCustomer gives two entries, 2000 for key 5 and 700 for key 8. If a fourth row has neither amount nor customer, the total stays 2700 and an entry for key 0 with the value 0 appears.

Now take a filter that matches nothing. Search returns an empty list, and TotalMoney gives 0 because Sum over an empty sequence of decimal is zero. The breakdown is an empty dictionary, not one filled with zeros, so a caller looking up a particular customer should use TryGetValue or accept that the key may be absent. I think that is more honest than inventing entries for customers the query never saw.

The filter's Money field deserves a thought, because it shares its name with the thing being summed. It still acts purely as a filter: if a caller sets it, only the deposits that the procedure matches on that amount are added up. That follows from reusing Search, and it is consistent with what Count reports for the same entity. I see no reason to ignore the field specially.

The arithmetic lives in two private helpers at the end of the class, SumMoney and SumMoneyByCustomer, which take the rows and know nothing of connections. The standalone and transactional methods then differ only in which Search they call, and the breakdown uses SumMoney for each group, so the null rule is written once. Nothing existing changes its signature or its result. The reads also leave the transaction alone: a rollback on a null result is for writes, and a sum of zero is a valid answer. The class summary gains a line so that the totals can be found.

A test should pin down the three-deposit example, the empty filter, a row with no amount and a row with no customer. The most valuable check is that the values of the breakdown add up to TotalMoney for the same entity. That check should run both calls inside one transaction with a suitable isolation level, because two standalone calls are two separate reads and a deposit arriving between them would make them differ. A last case inserts a deposit in a transaction and expects the transactional total to include it.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// Static wrapper over the BankIn stored procedures, for deposits received from customers. It
 	/// mirrors the other repositories: standalone and transactional overloads, with rollback and a
-	/// throw when a transactional write returns null. Keys are int here.
+	/// throw when a transactional write returns null. Keys are int here. It also adds up the money
+	/// received for a filter, overall and per customer.
 	/// </summary>
 	public static class BankInRepository
 	{
@@ -55,6 +56,8 @@
 		public static List<Z.Data.Model.BankIn> Search(sBankIn entity)
 		{
 
+			// TotalMoney and TotalMoneyByCustomer add up this result, so it must stay complete. A
+			// row limit or paging in the procedure would make those totals too small.
 			// Argument order must match the procedure wrapper exactly. Date_From and Date_To come
 			// second and third, ahead of the other filter fields.
 			return Procedures.SP_BankIn_Select(entity.Id, entity.Date_From, entity.Date_To, entity.Number, entity.CustomerId, entity.Money, entity.BankAccontNumber, entity.CheckNumber, entity.BankName, entity.Note);
@@ -126,6 +129,20 @@
 			// count matches the Search result.
 			return Procedures.SP_BankIn_Count(entity.Id, entity.Date_From, entity.Date_To, entity.Number, entity.CustomerId, entity.Money, entity.BankAccontNumber, entity.CheckNumber, entity.BankName, entity.Note);
 
+		}
+
+
+		/// <summary>
+		/// مجموع مبلغ بر اساس فیلد های مختلف
+		/// </summary> 
+		/// <param name="entity">کلاس حاوی فیلدهای مورد جستجو</param>
+		public static decimal TotalMoney(sBankIn entity)
+		{
+
+			// Goes through Search, so the total covers exactly the rows Search returns for the
+			// same entity. No matching rows give 0.
+			return SumMoney(Search(entity));
+
 
 
 
@@ -142,6 +159,21 @@
 		{
 
 			return Procedures.SP_BankIn_Count(con, transaction, entity.Id, entity.Date_From, entity.Date_To, entity.Number, entity.CustomerId, entity.Money, entity.BankAccontNumber, entity.CheckNumber, entity.BankName, entity.Note);
+
+		}
+
+
+		/// <summary>
+		/// مجموع مبلغ بر اساس فیلد های مختلف - جهت استفاده در تراکنش
+		/// </summary> 
+		/// <param name="con">کانکشن مورد نظر</param>
+		/// <param name="transaction">تراکنش مورد نظر</param>
+		/// <param name="entity">کلاس حاوی فیلدهای مورد جستجو</param>
+		public static decimal TotalMoney(sBankIn entity, SqlConnection con, SqlTransaction transaction)
+		{
+
+			// Includes deposits written earlier in the same transaction.
+			return SumMoney(Search(entity, con, transaction));
 
 
 
@@ -174,6 +206,33 @@
 		{
 
 			return Procedures.SP_BankIn_Select_ByID(con, transaction, id).SingleOrDefault();
+
+		}
+
+
+		/// <summary>
+		/// مجموع مبلغ به تفکیک مشتری بر اساس فیلد های مختلف
+		/// </summary> 
+		/// <param name="entity">کلاس حاوی فیلدهای مورد جستجو</param>
+		public static Dictionary<int, decimal> TotalMoneyByCustomer(sBankIn entity)
+		{
+
+			// Keyed by CustomerId. Only customers with a matching deposit have an entry.
+			return SumMoneyByCustomer(Search(entity));
+
+		}
+
+
+		/// <summary>
+		/// مجموع مبلغ به تفکیک مشتری بر اساس فیلد های مختلف - جهت استفاده در تراکنش
+		/// </summary> 
+		/// <param name="con">کانکشن مورد نظر</param>
+		/// <param name="transaction">تراکنش مورد نظر</param>
+		/// <param name="entity">کلاس حاوی فیلدهای مورد جستجو</param>
+		public static Dictionary<int, decimal> TotalMoneyByCustomer(sBankIn entity, SqlConnection con, SqlTransaction transaction)
+		{
+
+			return SumMoneyByCustomer(Search(entity, con, transaction));
 
 
 
@@ -421,6 +480,34 @@
 
 
 		}
+
+
+		/// <summary>
+		/// Adds up the money of the given deposits. An empty sequence gives 0.
+		/// </summary>
+		private static decimal SumMoney(IEnumerable<Z.Data.Model.BankIn> deposits)
+		{
+
+			// Convert turns a missing amount into 0, so such a deposit adds nothing.
+			return deposits.Sum(x => Convert.ToDecimal(x.Money));
+
+		}
+
+
+		/// <summary>
+		/// Adds up the money of the given deposits per customer. The values always add up to
+		/// SumMoney of the same deposits.
+		/// </summary>
+		private static Dictionary<int, decimal> SumMoneyByCustomer(IEnumerable<Z.Data.Model.BankIn> deposits)
+		{
+
+			// Deposits without a customer are kept under key 0 instead of being dropped.
+			return deposits
+				.GroupBy(x => Convert.ToInt32(x.CustomerId))
+				.ToDictionary(g => g.Key, g => SumMoney(g));
+
+
+		}
 	}
 
 }
